The renderer check at the end of the game screen tests packs six unrelated events into one list and one markup string. A failure only shows the first broken assertion and hides the rest. Text from one event can also satisfy a check meant for another: the imp is named both in the room and in the attack. The test also misses cases that matter on the live page: the player's own attack ("You hit ..."), the resting prompt following whatever HP the page holds, and what the list shows once it is over capacity. Each of these should be pinned down on its own.

The last test in the class builds one `BunitContext` and one `Realm` page with a fresh player ID and `CurHP` of 17. It fills a `WebMUDList<DisplayEvent>` of capacity 10 with six events through a local `Add` helper: an arrival from Up, a departure to SouthWest, a room with two mobs, a gossip carrying error text, an attack on the player, and RESTING. It then renders `WebMUDEventRenderer` once and runs eight assertions against the single markup string. Each check that passes today is worth keeping. The problem is the shape.

The first cost is diagnosis. If the direction phrasing breaks, the first `Assert.Contains` throws and xUnit reports only that. Whether the mob colours, the gossip error and the resting prompt still work stays unknown until the next run. Six concerns share one fate.

The second cost is subtler. The checks run against text that mixes every event, so a check can pass for the wrong reason. The colour check looks for `color:#f115ff">imp`, and "imp" appears twice: once as a `MobInfo` in the room and once as the attacker in the `AttackEvent`. The attacker is an `ActionFigureInfo` with no alignment, so the colour should come from the room. But nothing in the test proves that. If the attack line ever wrapped mob names in a coloured span, the room could stop colouring and the test would not notice. `Assert.DoesNotContain("gossips", text)` has the same kind of weakness: it speaks for the whole list, not for the gossip event.

So I want one concern per test, each rendering only the events it asserts on. The obvious route is to copy the setup (context, page, list, local `Add`) into each test. That is half a dozen lines repeated six or more times, and the repetition would drift. Instead I lean on the fact that xUnit builds a new instance of the test class for every test. Instance fields then behave like per-test locals. I give the class a `me` field holding a fresh `Guid`, a list of `RealmEvent` collected so far, an instance `Add` with the same signature as today's local one, and a `Render` method.

`Render` takes the capacity and the current HP, defaulting to 10 and 17, the values the current test uses. It builds the page, fills the `WebMUDList`, renders the component and returns its markup. The `BunitContext` is disposed when `Render` returns, which is fine because `Markup` is already a plain string by then.

One benefit of keeping `Add`'s signature is that every existing `Add(RealmEventType..., ...)` line, and the comments above them, can stay word for word. The attack line refers to `me`, which the field now supplies. The page's `PlayerCharacterID` is set from the same field inside `Render`, so the comment saying the target's ID equals the page's `PlayerCharacterID` remains true.

A second benefit is that the capacity, which today is a bare 10 with a comment, becomes a parameter. That opens a case the current test only hints at. Its comment says none of the six events are dropped because 10 is above six, which implies events are dropped once the list is full. I add a test with capacity 2 and three arrivals from above: Ann, Bob, Cal. Probably the oldest entry is the one dropped, as in a scrolling message log, so the expected markup contains "Bob arrives from above." and "Cal arrives from above." and not "Ann arrives". Today nothing checks what the player sees once the main messages outgrow their buffer.

The existing assertions map onto the new tests exactly. The Up and SouthWest pair keeps "Bob arrives from above." and "Bob leaves to the southwest.". The room keeps both colour checks, now with only the room rendered, so `#f115ff` before "imp" can only come from the room display. The gossip test keeps "Gossip what?" and the absence of "gossips". That absence check is now stronger: with no other events in the list, it speaks precisely about how an errored gossip renders. The attack test keeps "imp hits you for 3 damage!". No check is dropped or loosened.

Next, the attack from the other side. The live tests already expect "You hit giant rat for 9 damage!" when Aldric attacks. The renderer test only covers the mirror case, where the target's ID matches the page. I add a test where the attacker is `me`, named "Me", the target is an imp mob, and the damage is 5. The markup should contain "You hit imp for 5 damage!" and not "Me hits". That pins the rule the live output relies on: the player's own name is replaced by "You" when the IDs match, not printed in the third person.

The resting prompt check is the one most likely to hide a fixed value. With `CurHP` always 17, any renderer that printed 17 in aqua passes, however it got the number. The comment says the prompt takes HP from `page.CurHP`. I make the test a theory over 17 and 40, pass the value to `Render` as `curHP`, and build the expected string with interpolation: `[HP=</span><span style="color:aqua;">` followed by the value. For 17 this is exactly today's assertion. For 40 it expects `...color:aqua;">40`, which only passes if the number really comes from the page. That case keeps the aqua colour; I expect the colour does not depend on the value, since the page sets no maximum HP, but that assumption is what the 40 case will confirm. The comment above `Add(RealmEventType.RESTING, null)` currently promises "17 appears in aqua", so it has to say that the HP given appears in aqua instead.

A few details need care. The new `Render` calls `tab.Render<WebMUDEventRenderer>` with the same parameter builder as now. The builder's `p.Add` is a member of the builder, so it does not collide with the class's own `Add`. The collection field uses `[]`, in keeping with the collection expression the file already uses for `Mobs`. The original method name disappears in favour of several descriptive ones. Test names are not referenced anywhere else, so nothing outside the class depends on it.

The header comment at the top of the file says the last test uses no server and checks how each event type is phrased and coloured. With several renderer tests, that needs to become a description of the group, mention that the list's capacity is covered too, and say why the tests are separate.

Nothing changes for the server-driven tests above. They use neither `me` nor `Add`, and the per-instance fields are simply unused there. The shared members carry a short comment explaining why instance fields are safe, since a reader unfamiliar with xUnit's lifetime might otherwise suspect leakage between tests.

The end state is seven renderer tests plus one extra theory case, each rendering only its own events. Every original assertion survives in a context where it can only be satisfied by the event it is about. Three new behaviours are checked: the player's own attack phrasing, the resting prompt following the page's HP, and the list shedding its oldest entry when full.

@@ -2,9 +2,9 @@
  * Drives the game page end to end: each async test starts a fresh server with StandInServer.Start,
  * opens one bUnit tab per character with Enter, types into #txtCommand and waits up to ten seconds
  * for text to appear in a selected element. Enter waits for Town Square, so every test begins with
- * its characters already in the first room. The last test uses no server and renders
- * WebMUDEventRenderer straight from a hand-built list of display events, checking how each event
- * type is phrased and coloured.
+ * its characters already in the first room. The renderer tests at the end use no server and render
+ * WebMUDEventRenderer straight from a hand-built list of display events, one concern per test, so
+ * each event type's phrasing and colouring, and the list's capacity, fail on their own.
  */
 using WebMUD.Core.Shared;
 using WebMUD.Web.RealmClient.Components;
@@ -128,43 +128,113 @@
         aldric.Sees("#divMainMessages", "Exp: 5,000 Level: 3");
     }
 
-    [Fact]
-    public void RendererPhrasesMovesColoursMobsAndShowsErrorsAndTheRestingPrompt()
-    {
-        // No server runs here; the page is a plain instance that only supplies the player's ID and
-        // current HP to the renderer.
+    // The renderer tests share these members. xUnit builds a new instance of the class for every
+    // test, so each one starts with no events and its own player ID.
+    private readonly Guid me = Guid.NewGuid();
+    private readonly List<RealmEvent> added = [];
+
+    private void Add(RealmEventType type, object? data, string? error = null)
+        => added.Add(new RealmEvent(type, error, data));
+
+    // No server runs here; the page is a plain instance that only supplies the player's ID and
+    // current HP to the renderer. The default capacity of 10 is above the events any one test
+    // adds, so none are dropped unless a test asks for less.
+    private string Render(int capacity = 10, int curHP = 17)
+    {
         using var tab = new BunitContext();
-        var me = Guid.NewGuid();
-        var page = new Realm { PlayerCharacterID = me, CurHP = 17 };
-        // A capacity of 10 is above the six events added, so none are dropped.
-        var events = new WebMUDList<DisplayEvent>(10);
-        void Add(RealmEventType type, object? data, string? error = null)
-            => events.Add(new DisplayEvent { RealmEvent = new RealmEvent(type, error, data) });
+        var page = new Realm { PlayerCharacterID = me, CurHP = curHP };
+        var events = new WebMUDList<DisplayEvent>(capacity);
+        foreach (var realmEvent in added)
+            events.Add(new DisplayEvent { RealmEvent = realmEvent });
+        var renderer = tab.Render<WebMUDEventRenderer>(p => p.Add(x => x.DisplayEvents, events).Add(x => x.RealmPage, page));
+        return renderer.Markup;
+    }
+
+    [Fact]
+    public void RendererPhrasesAnArrivalFromAboveAndADepartureToTheSouthwest()
+    {
         // An arrival from Up must read "from above", and a departure to SouthWest must read "to
         // the southwest".
         Add(RealmEventType.FigureArrives, new FigureMoveEvent { Figure = new ActionFigureInfo(Guid.NewGuid(), "Bob", ActionFigureType.Player), Direction = ExitDirection.Up });
         Add(RealmEventType.FigureLeaves, new FigureMoveEvent { Figure = new ActionFigureInfo(Guid.NewGuid(), "Bob", ActionFigureType.Player), Direction = ExitDirection.SouthWest });
+
+        var text = Render();
+        Assert.Contains("Bob arrives from above.", text);
+        Assert.Contains("Bob leaves to the southwest.", text);
+    }
+
+    [Fact]
+    public void RendererColoursMobNamesInTheRoomByAlignment()
+    {
         // Mob names are coloured by alignment, and the checks below compare the exact colours for
         // VeryEvil and Neutral.
         Add(RealmEventType.RoomDisplay, new Room { Name = "Cave", Mobs = [new MobInfo { Name = "imp", Alignment = MobTypeAlignment.VeryEvil }, new MobInfo { Name = "bat", Alignment = MobTypeAlignment.Neutral }] });
+
+        // Only the room names these mobs here, so the colours below can come from nothing but the
+        // room display.
+        var text = Render();
+        Assert.Contains("color:#f115ff\">imp", text);
+        Assert.Contains("color:#cfb484\">bat", text);
+    }
+
+    [Fact]
+    public void RendererShowsGossipErrorTextInsteadOfAGossipsLine()
+    {
         // With error text present, the renderer shows the error and no "gossips" line.
         Add(RealmEventType.Gossip, new GossipEvent { Result = GossipResult.NoMessage }, "Gossip what?");
+
+        var text = Render();
+        Assert.Contains("Gossip what?", text);
+        Assert.DoesNotContain("gossips", text);
+    }
+
+    [Fact]
+    public void RendererPhrasesAnAttackOnThePlayerAsHitsYou()
+    {
         // The target's ID equals the page's PlayerCharacterID, so the attack is phrased as "hits
         // you".
         Add(RealmEventType.Attack, new AttackEvent { Attacker = new ActionFigureInfo(Guid.NewGuid(), "imp", ActionFigureType.Mob), Target = new ActionFigureInfo(me, "Me", ActionFigureType.Player), Damage = 3 });
-        // RESTING carries no data, and its prompt takes HP from page.CurHP, so 17 appears in aqua.
+
+        var text = Render();
+        Assert.Contains("imp hits you for 3 damage!", text);
+    }
+
+    [Fact]
+    public void RendererPhrasesThePlayersOwnAttackAsYouHit()
+    {
+        // Here the attacker's ID is the player's, so the line opens with "You hit" as it does on the
+        // live page, and the attacker's own name "Me" is not used.
+        Add(RealmEventType.Attack, new AttackEvent { Attacker = new ActionFigureInfo(me, "Me", ActionFigureType.Player), Target = new ActionFigureInfo(Guid.NewGuid(), "imp", ActionFigureType.Mob), Damage = 5 });
+
+        var text = Render();
+        Assert.Contains("You hit imp for 5 damage!", text);
+        Assert.DoesNotContain("Me hits", text);
+    }
+
+    [Theory]
+    [InlineData(17)]
+    [InlineData(40)]
+    public void RendererTakesTheRestingPromptHPFromThePage(int curHP)
+    {
+        // RESTING carries no data, and its prompt takes HP from page.CurHP, so the HP given appears
+        // in aqua.
         Add(RealmEventType.RESTING, null);
 
-        var renderer = tab.Render<WebMUDEventRenderer>(p => p.Add(x => x.DisplayEvents, events).Add(x => x.RealmPage, page));
-
-        var text = renderer.Markup;
+        var text = Render(curHP: curHP);
+        Assert.Contains($"[HP=</span><span style=\"color:aqua;\">{curHP}", text);
+    }
+
+    [Fact]
+    public void RendererKeepsOnlyTheNewestEventsWhenTheListIsFull()
+    {
+        // A capacity of 2 is below the three arrivals added, so the list drops the oldest, Ann, and
+        // only Bob and Cal reach the screen.
+        foreach (var name in new[] { "Ann", "Bob", "Cal" })
+            Add(RealmEventType.FigureArrives, new FigureMoveEvent { Figure = new ActionFigureInfo(Guid.NewGuid(), name, ActionFigureType.Player), Direction = ExitDirection.Up });
+
+        var text = Render(capacity: 2);
+        Assert.DoesNotContain("Ann arrives", text);
         Assert.Contains("Bob arrives from above.", text);
-        Assert.Contains("Bob leaves to the southwest.", text);
-        Assert.Contains("color:#f115ff\">imp", text);
-        Assert.Contains("color:#cfb484\">bat", text);
-        Assert.Contains("Gossip what?", text);
-        Assert.DoesNotContain("gossips", text);
-        Assert.Contains("imp hits you for 3 damage!", text);
-        Assert.Contains("[HP=</span><span style=\"color:aqua;\">17", text);
+        Assert.Contains("Cal arrives from above.", text);
     }
 }
